When the statistics service answers a session request with a failure or without a session id, the launch still logs the device in and can report success with an empty or earlier id. Such an answer should reach the callback as an error, with no login sent, so callers can trust the result.

The response handler in LogApplicationLaunched assigns sessionId only when the data holds a session_id, but it does nothing special when that id is missing. It carries on to ActionLogin with whatever sessionId holds, and then passes that same field to the callback together with response.IsSuccess. The summary promises the session id or the error, yet on this path no error text is ever produced.

On a fresh collector, a successful answer with no session_id gives the callback null and true, and the login goes out with a null session. If an earlier launch obtained "42" and a second launch gets the same kind of answer, the callback receives "42" and true, as if a new session had been opened. If the answer reports failure instead, "42" arrives where the error text belongs. With the check in place, all three cases give a short error text and false, and no login is sent. A successful answer with session_id "42" still stores "42", logs in and reports "42" and true.

I decide this at the top of the handler, before anything depends on the id. Only correcting the flag at the end would leave the login going out under a missing or old session. I also require IsSuccess before storing the id, so an answer that reports failure no longer replaces the current session even if it carries one. I don't clear sessionId on failure: a session opened earlier is still the best tag for later statistics, and the summary should say so. Past the check the answer is known to be successful, so the final callback can pass true outright.

Tests should pin down the missing data table, the table without session_id, the failed answer with and without an id, and a failed second launch that keeps the first id. Each should expect one callback from this handler and no login. Whether a failed answer also triggers the request's error handler still has to be checked, but this handler already invokes the callback in that case, so the number of calls doesn't grow.

@@ -54,7 +54,9 @@
 
 		/// <summary>
 		/// Opens the session the later statistics are tagged with, then logs the device in. The
-		/// callback gets the session id, or the error, and whether it succeeded.
+		/// callback gets the session id, or the error, and whether it succeeded. An answer that
+		/// reports failure or holds no session id opens no session: it goes to the callback as an
+		/// error, the device is not logged in, and a session opened earlier stays in use.
 		/// </summary>
 		public void LogApplicationLaunched(Dictionary<string, object> param = null, Action<string, bool> callback = null)
 		{
@@ -64,17 +66,25 @@
 				DataModelRequest request = webService.ActionMakeSession(details.AppId, platform, deviceUniqueId, null, details.ApplicationVersion, string.Join(",", details.GetApplicationVersion()),
 					(JsonResponse response, DataModelRequest r) => {
 						Hashtable data = response.DataAsHashtable;
-						if (data != null && data["session_id"] != null)
+						object openedId = data != null ? data["session_id"] : null;
+						if (!response.IsSuccess || openedId == null)
 						{
-							sessionId = data["session_id"].ToString();
+							string problem = response.IsSuccess ? "the answer holds no session id" : "the answer reports failure";
+							EvdaFenDebugTrace.TaggedWarning(GetType().Name, "Session not opened: {0}", problem);
+							if (callback != null)
+							{
+								callback(problem, false);
+							}
+							return;
 						}
+						sessionId = openedId.ToString();
 						Send(() => webService.ActionLogin(details.AppId, platform, sessionId, deviceUniqueId,
 							UnityEngine.SystemInfo.deviceModel, UnityEngine.SystemInfo.deviceName, UnityEngine.SystemInfo.graphicsDeviceName, UnityEngine.SystemInfo.graphicsMemorySize,
 							UnityEngine.SystemInfo.operatingSystem, UnityEngine.SystemInfo.processorCount, UnityEngine.SystemInfo.processorType, UnityEngine.SystemInfo.systemMemorySize,
 							Screen.width, Screen.height, details.ApplicationVersion, null, null, parameters));
 						if (callback != null)
 						{
-							callback(sessionId, response.IsSuccess);
+							callback(sessionId, true);
 						}
 					});
 				request.OnError((string error, DataModelRequest r) => {
